The battle-text formatters that write "12d3k" accept an isRounding argument, but asking for rounding changes nothing: 12960 always comes out as "12d9k", though "13d0k" is closer. Make the option work for both the float and the long variant, including values that round up into the next unit. Text produced without the option must stay exactly as it is.

Both ToNumberOfBattleThousandEnd and ToNumberOfBattleFlyTextThousandEnd declare isRounding with a default of false, yet the comment at the top says outright that no formatter rounds and that every fractional part is floored. So the argument is a promise the code does not keep. Someone who passes true for 12960 gets 12 whole thousands and a floored 9, "12d9k", and nothing hints that the request was ignored. Always flooring shows a value up to almost a full tenth too low.

The tempting fix is to swap the floor on the tenth for a round, but that breaks on carry: 960 / 100 rounds to 10, and the text becomes "12d10k". The unit can change as well, since 9999960 is nearest to ten million and belongs in the millions form. I therefore round the whole value first, to the step of the last digit its unit shows, and only then let the existing thresholds choose the unit. The steps are 1 below 1e3, 100 below 1e7, 100000 below 1e10 and 100000000 from there on. Whole part, carry and unit letter then come out of the normal split with no special cases.

The float variant needs some care. Many multiples of 100000 in the hundreds of millions have no exact float, so a rounded value stored back in a float could land just under its tenth and be floored down again. I do the rounding in double, return a long, and have the float method hand that long to the fly-text formatter, whose comment already says it gives the same output. Rounding the float to a whole number first and then to the step would be wrong too: 1249.5 would become 1250 and then "1d3k", while the nearest tenth is "1d2k". One rounding from the raw value avoids that.

With the option on, 12960 divided by 100 is 129.6, which rounds to 130 and gives 13000, so the text is "13d0k". 12345 gives 123.45, then 12300, and stays "12d3k". Halves go up. With the option off neither method reaches the new helper, so 12960 is still "12d9k". The callers I know of either omit the argument or pass false, as CSBattleOpView does, so no text on screen changes until someone opts in. The header comment and both method summaries need to describe the option, because the claim that nothing rounds stops being true.

A test should pin 12960 in both modes for both methods, and 12345 as a case where they agree. The boundaries matter most: with rounding, 999.6f should give "1d0k", 9999960 should give "10d0m" and 9999960000 should give "10d0b". I would add 1249.5f to guard against rounding twice, and a small negative long such as -5, which should still print as "-5".

@@ -4,8 +4,8 @@
  * formatters split a value at fixed thresholds into a whole part and a single tenth digit, then
  * add a unit letter. ToNumberOfBattleFlyTextThousandEnd builds its result in one shared static
  * StringBuilder through the XcSBuilder AppendValue extensions instead of string interpolation.
- * CheckDigits decides when ToNumberOfBattleThousand drops the tenth. No formatter rounds: every
- * fractional part is floored with Mathf.FloorToInt.
+ * CheckDigits decides when ToNumberOfBattleThousand drops the tenth. Fractional parts are floored
+ * with Mathf.FloorToInt; only the two ThousandEnd formatters can round instead, through isRounding.
  */
 using System;
 using System.Text;
@@ -34,10 +34,17 @@
         /// Below 1000 the floored value is returned. Below 1e7 the result is whole thousands, 'd',
         /// the floored hundreds digit and 'k', so 12345 gives 12 and 345/100 = 3, which is "12d3k".
         /// Below 1e10 the same is done with millions and 'm', and anything larger uses billions and
-        /// 'b'.
+        /// 'b'. With isRounding the value is rounded to the last shown digit instead of floored, so
+        /// 12960 gives "13d0k" rather than "12d9k".
         /// </summary>
         public static string ToNumberOfBattleThousandEnd(float number, bool isRounding = false)
         {
+            if (isRounding)
+            {
+                // Continues as a long, because a float cannot hold every rounded value exactly.
+                return ToNumberOfBattleFlyTextThousandEnd(RoundToShownDigit(number));
+            }
+
             if (number < 1e3f)
             {
                 return Mathf.FloorToInt(number).ToString();
@@ -57,11 +64,38 @@
         }
 
         /// <summary>
+        /// Rounds to the last digit the ThousandEnd formatters show for a value of this size, halves
+        /// going up. The result may reach the next unit: 9,999,960 gives 10,000,000.
+        /// </summary>
+        private static long RoundToShownDigit(double number)
+        {
+            long step = 1;
+            if (number >= 1e10)
+            {
+                step = 100000000;
+            }
+            else if (number >= 1e7)
+            {
+                step = 100000;
+            }
+            else if (number >= 1e3)
+            {
+                step = 100;
+            }
+            return (long)Math.Floor(number / step + 0.5) * step;
+        }
+
+        /// <summary>
         /// Gives the same output as ToNumberOfBattleThousandEnd, but for a long input. Values under
-        /// 1000, including negatives, come back as plain ToString.
+        /// 1000, including negatives, come back as plain ToString. isRounding works the same way too.
         /// </summary>
         public static string ToNumberOfBattleFlyTextThousandEnd(long number, bool isRounding = false)
         {
+            if (isRounding)
+            {
+                // Done before the unit is chosen, so a carry can move the value into the next unit.
+                number = RoundToShownDigit(number);
+            }
             if (number < 1e3)
             {
                 return number.ToString();
